The rolling attack always dashes at a fixed 6 units per second, and the speed can't be tuned per scene or from the inspector the way `spd`, `cooldownSpd` and `rollCoolDown` can. Designers want to set how fast the roll dashes out and back without editing code.

Today the roll speed lives only in the private `rollSpd`, initialised to 6f. `checkRoll` overwrites it with the literal 6f on every outward frame and -6f on every return frame. The literal is effectively the setting, and a scene setup cannot reach it, unlike `spd`, `cooldownSpd` or `rollCoolDown`. There is also a related flaw. `rollAttack` never touches `rollSpd`, so a new roll starts with whatever `checkRoll` left there, which is -6 after any finished roll. If a fixed step probably runs between the frame that calls `rollAttack` and the next `checkRoll`, that first step of the dash moves backwards.

I plan to add a public `rollSpeed` field, defaulting to 6f. `rollSpd` stays as the signed, per-phase value, because `FixedUpdate` multiplies it by the locked `lookDirX`/`lookDirY`. `checkRoll` will write `rollSpeed` and `-rollSpeed` instead of the literals. I considered making `rollSpd` itself public, but `checkRoll` resets it every frame, so an inspector value would be ignored. Its sign also encodes the phase, which is not something a designer should set. `rollAttack` will also set `rollSpd` to `rollSpeed`. A freshly started roll then moves outward at the configured speed from its very first fixed step. Otherwise that step would use either the stale -6 or the hard 6f initialiser, and neither matches a tuned value.

Edge cases: a `rollSpeed` of 0 gives a roll that plays the animation and the 0.5 s timers but does not move. A negative value reverses both phases. I take the value as given, the same way `cooldownSpd` is taken. The phase timings stay at 0.5 s each, so the distance scales linearly. With the default 6, a full outward phase moves about 3 units and the return brings it back. With `rollSpeed` 10, each full phase covers about 5 units. The field comment on `rollSpd` mentions +6/-6 and has to be rewritten.

Existing callers only set `cooldownSpd`, `canMove` and `enemyHit`, so with the default of 6 every roll behaves as now. The one exception is that the first fixed step of a second or later roll now goes outward instead of backward. A test should set `rollSpeed`, start a roll, and check that the body advances along the facing direction by roughly `rollSpeed` × 0.5 before returning.

@@ -33,7 +33,13 @@
         // Public fields to be modified.
         public float spd = 3f;
         /// <summary>
-        /// The sign matters: checkRoll sets this to +6 for the outward dash and -6 for the return.
+        /// Speed of the rolling attack in units per second. The outward dash and the return both
+        /// move at this rate.
+        /// </summary>
+        public float rollSpeed = 6f;
+        /// <summary>
+        /// The sign matters: rollAttack and checkRoll set this to +rollSpeed for the outward dash,
+        /// and checkRoll sets it to -rollSpeed for the return.
         /// </summary>
         private float rollSpd = 6f;
 
@@ -205,6 +211,9 @@
             this.atkActive = true;
             this.atkTimer = 0.5f;
             this.atk = 1f;
+            // Reset the signed speed so the first fixed step of a new roll goes outward, not with
+            // the -rollSpeed left over from the previous return phase.
+            this.rollSpd = this.rollSpeed;
             // The facing is copied into lookDirX and lookDirY, so the dash keeps going the same
             // way even if the input changes partway through it.
             this.lookDirX = this.lookDirection.x;
@@ -353,7 +362,7 @@
             if(!rollReturning)
             {
                 atkTimer -= Time.deltaTime; // 0.5s
-                rollSpd = 6f;
+                rollSpd = rollSpeed;
                 // After a hit at 0.2 s, the return phase still lasts 0.5 s with rollSpd reversed,
                 // which is longer than the outward phase.
                 if(atkTimer < 0.0f || this.enemyHit)
@@ -367,7 +376,7 @@
             if(rollReturning)
             {
                 atkTimer -= Time.deltaTime;
-                rollSpd = -6f;
+                rollSpd = -rollSpeed;
                 if(atkTimer < 0.0f)
                 {
                     this.rolling = false;
